The panda area's idle movements (rope swings, big panda hands, heads and bodies, the small panda) start from a chance taken on every frame. How lively the area looks therefore depends on the frame rate, and a movement can be started again only a few frames after it began, even when a visitor's routine has just started it. Idle movements should instead come after random pauses measured in game time, a few seconds long by default and adjustable per area in the inspector. Starting a panda's hand, head or small-panda movement, or resetting the area, should begin a fresh pause. Pauses should stand still while game time is stopped.

The idle life of this area is driven from Update by a row of independent rolls. Each one draws UnityEngine.Random.Range(0, MAX) with MAX at 200 and accepts anything up to RARITY, which is 1. Two values out of two hundred pass, so every roll has a 1% chance on every frame. There are six of them: the ropes when no routine is in use, the two big pandas' sprite animations, the small panda, and the Animation component on each big panda.

The root problem is that the unit of time is the frame. A 1% chance per frame means one start per hundred frames on average. At 60 frames per second that is roughly 1.7 seconds, and at 30 it is roughly 3.3 seconds. The same area is twice as restless on a fast device as on a slow one, and nobody tuning it can say in seconds how often a panda should move.

The second weakness is that a roll has no memory. Say the small panda's draw is 1 on some frame: PandaSmallPlay runs. On the very next frame the draw may be 0 and PandaSmallPlay runs again. Over the ten frames after a start the chance of at least one more start is a little under ten percent. Asking the sprite animation to play the same clip again probably takes it back to its first frame, which would look like a twitch.

That matters more because Update is not the only one starting these movements. The character state for this area also calls PandaSmallPlay, PandaBigLeftPlay and PandaBigRightPlay when its routine wants a panda to react. Today such a call does nothing to the rolls, so an idle start can land on top of a reaction a frame later.

The smallest repair would be to keep the rolls and scale the chance by the frame's duration. That evens out the average, but it leaves the memoryless part alone: a repeat right after a start stays possible, and the routine's own starts still count for nothing. A countdown solves both. Each movement holds a remaining pause, the pause shrinks by Time.deltaTime, and the movement is due when it reaches zero. A lower bound on the pause then gives a minimum distance between a start and the next idle start.

So I want a small private IdleTimer with two operations. Restart draws a new pause between two bounds, and Advance takes the elapsed time off and says whether the pause is over. Advance deliberately does not draw the next pause itself. Whoever starts the movement does that, so PandaBigLeftPlay, PandaBigRightPlay and PandaSmallPlay can restart their own timers at the top, and a start from a routine pushes the idle one back exactly as an idle start does. The ropes and the two body animations are started in Update, so their timers are restarted there.

The bounds become two serialized floats, m_IdleIntervalMin and m_IdleIntervalMax, because this is something one tunes per placed object. I choose plain floats over a serializable timer class so that areas already saved without these values simply take the initializers. The defaults are 1 and 6 seconds, a mean of 3.5, which is close to what the present chance gives at 30 frames per second. At 60 frames per second the area becomes calmer than it is now, which is the point of making the two agree.

Take a drawn pause of 3 seconds for the small panda. At 60 frames per second it is due after about 180 frames, at 30 after about 90, and in both cases the panda moves three seconds after its last start. With the present lines the same three seconds hold about 180 draws in one case and 90 in the other, so on average nearly two starts against roughly one. If a routine calls PandaSmallPlay while 0.2 seconds are left on the timer, the new lines draw a fresh pause of at least one second, where the present ones could start the animation again on the next frame.

The ropes need one condition of their own. Their roll only happens when m_UseMask is 0, so I let their timer advance only then; the check on isPlaying comes first and short-circuits. While a routine is in use the countdown rests where it was and continues when the area is free. When it is due, RopeAnimPlay(true) is called as before. If a rope is still on its way to the end at that moment, the call probably has no visible effect and the rope just waits for its next pause, which is the same loss a badly timed roll has today.

The timers also need a first pause, because a remaining time of zero would make everything fire together on the first frame. Clear is the natural place: it already stops all the pandas and the ropes, and the header comment says that waking, moving and turning the area do just that. Restarting all six timers after RopeAnimStop means no timer in a freshly placed or turned area is due for at least the lower bound, and each movement gets its own draw, so they do not march in step. The timers are created by field initializers, so they exist even if a reset arrives early.

Several edges are worth settling. A long hitch, say a frame of ten seconds, makes a timer due once and not several times, because Advance returns a plain yes or no and the restart throws away the overshoot. With a time scale of zero deltaTime is zero and the countdowns stand still, whereas the rolls go on as long as Update runs. If both bounds are set to zero, a movement starts on every frame; that is a poor setting but a harmless one. Random.Range on floats accepts bounds in either order, so swapped values still give a sensible pause.

I keep the restart outside the null checks in the Play methods. An area without a big left panda then still gets a new pause each time its timer is due, instead of being due on every frame. For the body animations the restart likewise comes before the check on m_PandaBigLeft or m_PandaBigRight. What the Play methods do to the sprite animations stays as it is, so the character state gets the same reaction when it calls them.

An idle movement can still begin during a long routine once its pause has run out, just as a roll can succeed then today. I leave that alone, because the state that drives the routine decides when a panda is stopped, and suppressing idle life while any visitor is present would be a different design. The header comment does have to change, since it speaks of 1% chances.

A test should pin the timer first: restarted with both bounds at 2, it is not due after advancing 1.5 seconds and is due after another 0.5, whether that time comes in one step or in many, allowing for rounding. For the area itself, with both bounds equal, I would check that calling PandaSmallPlay shortly before the pause ends delays the next idle start by a full pause, that the rope countdown does not move while a routine is in use, and that a reset gives all six movements a new pause.

@@ -5,8 +5,8 @@
  * x/y. Otherwise it claims the bit and passes a turn-adjusted clone to CreateParam, and Finish
  * with the param's useMask frees it. Awake looks up the hand, head and small-panda sprite
  * animations, and Awake, position changes and turn changes stop them and rewind the ropes. Update
- * keeps the ropes swinging while any routine is in use and rolls 1% chances to start idle
- * animations.
+ * keeps the ropes swinging while any routine is in use and starts each idle animation after a
+ * random pause, counted in game time between m_IdleIntervalMin and m_IdleIntervalMax seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,41 @@
     // 配置ポイントの使用状態：１つちょっとでも使われていれば他のAIは配置できないからint（この施設だけ）
     private int                                 m_UseMask = 0;
 
+    // レアアニメの待ち時間（秒）
+    [SerializeField]
+    private float                               m_IdleIntervalMin = 1.0f;
+    [SerializeField]
+    private float                               m_IdleIntervalMax = 6.0f;
+
+    /// <summary>
+    /// Counts down the pause before one idle animation. Advance only reports that the pause is
+    /// over; whoever starts the animation calls Restart to draw the next one.
+    /// </summary>
+    private class IdleTimer
+    {
+        private float m_Remaining = 0.0f;
+
+        public void Restart(float min, float max)
+        {
+            m_Remaining = UnityEngine.Random.Range(min, max);
+        }
+
+        public bool Advance(float deltaTime)
+        {
+            m_Remaining -= deltaTime;
+            return (m_Remaining <= 0.0f);
+        }
+    }
+
+    // The Body timers belong to the big pandas' own Animation components, the other panda timers
+    // to the sprite animations.
+    private IdleTimer m_RopeIdle = new IdleTimer();
+    private IdleTimer m_PandaBigLeftIdle = new IdleTimer();
+    private IdleTimer m_PandaBigRightIdle = new IdleTimer();
+    private IdleTimer m_PandaSmallIdle = new IdleTimer();
+    private IdleTimer m_PandaBigLeftBodyIdle = new IdleTimer();
+    private IdleTimer m_PandaBigRightBodyIdle = new IdleTimer();
+
 	//@Override
 	public override Vector3[] GetEntryPoints()
 	{
@@ -190,6 +225,23 @@
         PandaBigRightClear();
         PandaSmallClear();
         RopeAnimStop();
+        RestartIdleTimers();
+    }
+
+    private void RestartIdleTimers()
+    {
+        // Each timer draws its own pause, so the idle animations don't start in step.
+        RestartIdleTimer(m_RopeIdle);
+        RestartIdleTimer(m_PandaBigLeftIdle);
+        RestartIdleTimer(m_PandaBigRightIdle);
+        RestartIdleTimer(m_PandaSmallIdle);
+        RestartIdleTimer(m_PandaBigLeftBodyIdle);
+        RestartIdleTimer(m_PandaBigRightBodyIdle);
+    }
+
+    private void RestartIdleTimer(IdleTimer timer)
+    {
+        timer.Restart(m_IdleIntervalMin, m_IdleIntervalMax);
     }
 
 	//@Override
@@ -275,11 +327,8 @@
     // ルーチンの途中でランダムでレアアニメーション
     protected override void Update()
     {
-        // レアアニメ確率
-        int RARITY = 1;
-        // Range(0, MAX) draws 0..199, and <= RARITY matches 0 or 1, which gives a 1% chance per
-        // frame for each roll below.
-        int MAX = 200;
+        // レアアニメの待ち時間はフレーム数ではなく経過時間で数える
+        float deltaTime = Time.deltaTime;
 
         base.Update();
 
@@ -288,37 +337,40 @@
         bool isPlaying = (m_UseMask != 0);
         RopeAnimPlay(isPlaying);
 
-        // Idle ropes get a 1% chance per frame to swing again. The call above has just held them
-        // at the end, and RopeAnimPlay(true) sets speed 1 and rewinds them to time 0.
-        if (m_UseMask == 0 && UnityEngine.Random.Range(0,MAX) <= RARITY)
-        {
+        // Idle ropes swing again once their pause is over; the pause counts down only while no
+        // routine is in use. RopeAnimPlay(true) sets speed 1 and rewinds ropes held at the end.
+        if (!isPlaying && m_RopeIdle.Advance(deltaTime))
+        {
+            RestartIdleTimer(m_RopeIdle);
             RopeAnimPlay(true);
         }
 
-        // Each of the following rolls is independent, so several idle animations can start in the
-        // same frame.
-        if (UnityEngine.Random.Range(0, MAX) <= RARITY)
+        // Each of the following pauses is independent, so several idle animations can start in the
+        // same frame. The Play methods draw the next pause themselves.
+        if (m_PandaBigLeftIdle.Advance(deltaTime))
         {
             PandaBigLeftPlay();
         }
-        if (UnityEngine.Random.Range(0, MAX) <= RARITY)
+        if (m_PandaBigRightIdle.Advance(deltaTime))
         {
             PandaBigRightPlay();
         }
-        if (UnityEngine.Random.Range(0, MAX) <= RARITY)
+        if (m_PandaSmallIdle.Advance(deltaTime))
         {
             PandaSmallPlay();
         }
 
         // Plays the default clip of the big panda's own Animation component, separately from its
         // sprite animations.
-        if (UnityEngine.Random.Range(0, MAX) <= RARITY)
-        {
+        if (m_PandaBigLeftBodyIdle.Advance(deltaTime))
+        {
+            RestartIdleTimer(m_PandaBigLeftBodyIdle);
             if(m_PandaBigLeft != null)
             m_PandaBigLeft.GetComponent<Animation>().Play();
         }
-        if (UnityEngine.Random.Range(0, MAX) <= RARITY)
-        {
+        if (m_PandaBigRightBodyIdle.Advance(deltaTime))
+        {
+            RestartIdleTimer(m_PandaBigRightBodyIdle);
             if (m_PandaBigRight != null)
                 m_PandaBigRight.GetComponent<Animation>().Play();
         }
@@ -338,6 +390,9 @@
 
     public void PandaBigLeftPlay()
     {
+        // Routines call this too, so their starts also push the next idle start back.
+        RestartIdleTimer(m_PandaBigLeftIdle);
+
         if (m_PandaBigLeftHandAnim != null)
         {
             m_PandaBigLeftHandAnim.Play("ZooPandaAreaPanadaHand");
@@ -363,6 +418,8 @@
 
     public void PandaBigRightPlay()
     {
+        RestartIdleTimer(m_PandaBigRightIdle);
+
         if (m_PandaBigRightHandAnim != null)
         {
             m_PandaBigRightHandAnim.Play("ZooPandaAreaPanadaHand");
@@ -384,6 +441,8 @@
 
     public void PandaSmallPlay()
     {
+        RestartIdleTimer(m_PandaSmallIdle);
+
         if (m_PandaSmallAnim != null)
         {
             m_PandaSmallAnim.Play("ZooPandaAreaPanadaSmall");
